The set of supported languages for normative data is written out three separate times: when a collection is filled, when a code is turned into a position, and as six properties. Nothing keeps them in step. Code that holds a language code can get a position, but it cannot ask the collection for that language's object and has to choose among the six properties itself.

Please define the languages and their order once, and let callers get the object for a code, or go through all of them in order. Existing positions, matching rules and properties must keep working.

The collection knows its languages in three unconnected ways. The constructor that takes a configuration makes six CreateLanguage calls with literal codes. GetLanguageIx repeats the same six codes as switch cases with hand-written numbers. Then En, De, Es, Fr, It and Zh_cn are six independent auto-properties. They agree today only because someone typed them in the same order.

That matters because the position is a real contract. The view options pass the result of GetLanguageIx to a remote property read, and the two concrete collections set Index from it when they create a language object. If somebody adds a seventh language to the constructor and forgets the switch, the default branch returns 0. The new object then carries the same position as English, and nothing complains.

The second gap is that the position leads nowhere within the collection itself. For "fr" the present method returns 3, but no member accepts a 3 or an "fr" and gives back the object stored in Fr. A caller that holds a code has to write its own six-way choice, which would be a fourth copy of the list. Going through all languages has the same problem.

So I want one ordered table of codes and one array of objects that runs parallel to it. The constructor loops over the table, GetLanguageIx searches it, and the named properties read and write the array. A new method, GetLanguageData, takes a code and returns the object at its position. Another, GetAllLanguageData, goes through the objects in table order.

The smaller alternative is to keep the auto-properties and add a switch that returns En, De and so on for a code. It would give callers the lookup, but it adds another list to maintain, which is the weakness I am trying to remove. A dictionary keyed by code would also work, but the order matters here and the number has to come from somewhere, so an array with a position is the more direct fit.

I also prefer methods over a public indexer or a collection property. The existing language properties carry XmlIgnore and Browsable( false ), which tells me that public properties of these option classes are picked up by serialization and by a property display. The base class probably looks at them as well. Methods stay out of all that, and the six existing properties keep both attributes.

GetLanguageIx has to give exactly what it gives now. I keep the language.ToLower () call and look the result up with Array.IndexOf, which compares strings ordinally just as the switch does. For "ZH-CN" the present code lowers it to "zh-cn" and reaches the case that returns 5; the new code finds "zh-cn" as the sixth entry of the table and returns 5. For "pt" the switch falls to default and returns 0; the search gives -1, which I turn into 0.

A null code throws NullReferenceException today, from the ToLower call, and that call remains the first thing evaluated, so the exception stays the same. ToLower also depends on the current culture, which could matter for a code such as "IT" under Turkish casing rules. I leave that alone: it is a separate question, and this work should not shift any position that a remote read depends on.

GetLanguageData simply uses GetLanguageIx, so the two can never disagree about what a code means. With a filled collection, "De" gives the object that the De property returns, and "pt" gives the English one. Silent fallback to English may look generous for a lookup, but a stricter rule would mean that the same code has a position and yet no object, which is harder to explain than the fallback callers already live with.

Construction order needs care. CreateLanguage is abstract and runs inside the base constructor, as the comment there already warns. The loop calls it with "en", "de", "es", "fr", "it" and "zh-cn", the same sequence as the six statements, so an override sees no difference. The array comes from a field initializer, which C# runs before any base constructor body, so even if the parent class touches one of the properties during its own construction, it reads null as it would today instead of hitting a missing array.

The parameterless constructor makes no CreateLanguage calls, so the array stays full of nulls. The six properties then return null as before, and GetLanguageData returns null too. For the enumeration I leave null entries out, because a caller looping over languages wants objects to work with, and an empty sequence is a clear way to express a collection without data. The same rule covers a property that someone has explicitly set to null.

The properties keep their public setters. An assignment to Fr goes to the slot that GetLanguageData( "fr" ) reads, so the named property and the lookup cannot drift apart. Inside the accessors I use the language code instead of a bare number, since writing 3 there would bring back a second copy of the order. One thing still has to be checked: if the parent class makes shallow copies of option objects, the copies would now share one array, whereas auto-properties give each copy its own references. I consider that unlikely to matter, but it is the one structural difference worth a look.

Loading cost should not change. The per-language objects read their entries only on the first read of NormDatas, and neither the lookup nor the enumeration touches that property. Asking for a language therefore triggers no folder scan. Adding a language later means appending a code to the table; a named property becomes optional. The table comment says that new codes go at the end, because inserting one in the middle would renumber everything after it.

A test should use a small concrete collection whose CreateLanguage records the codes it receives. It should pin the six codes in order, the positions 0 to 5 for those codes, 5 for "ZH-CN", 0 for "pt", and NullReferenceException for null. It should then check that each named property and GetLanguageData return the same object, that assigning a property is seen by the lookup, and that the enumeration gives six objects for a filled collection and none after the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Base classes for normative data grouped by language. A collection creates one object per
  * supported language through the abstract CreateLanguage factory, but only when it is given a
- * configuration. GetLanguageIx maps a language code to a position that follows the same order.
+ * configuration. One table holds the language codes and fixes their order. GetLanguageIx maps a
+ * code to its position there, and GetLanguageData returns the object kept at that position.
  * Each per-language object loads its entries lazily on the first read of NormDatas. It scans a
  * folder under the install directory, chosen by its specifier and language code, and keeps the
  * resulting list.
@@ -19,6 +20,21 @@
 
  public abstract class NormDataCollectionBase : OaeBaseOptions<ConfigurationId> {
 
+  // The supported language codes, in lower case. The position of a code is the value that
+  // GetLanguageIx returns for it, so new codes go at the end. The first code is the fallback.
+  private static readonly string[] supportedLanguages = {
+   "en",
+   "de",
+   "es",
+   "fr",
+   "it",
+   "zh-cn"
+  };
+
+  // One object per entry of supportedLanguages, at the same position. The initializer runs before
+  // the base constructor, so the language properties can be read at any time.
+  private readonly NormDataOneLanguageBase[] languageData = new NormDataOneLanguageBase[supportedLanguages.Length];
+
   protected internal abstract NormDataOneLanguageBase CreateLanguage(string language);
 
   /// <summary>
@@ -33,59 +49,79 @@
    : base( configuration, clientType, parentNotificationHandler ) {
     // CreateLanguage is abstract and runs inside this base constructor, so an override must not
     // rely on state that a derived constructor body sets. The parameterless constructor skips
-    // these calls, which leaves all six language properties null.
-    En = CreateLanguage("en");
-    De = CreateLanguage("de");
-    Es = CreateLanguage("es");
-    Fr = CreateLanguage("fr");
-    It = CreateLanguage("it");
-    Zh_cn = CreateLanguage("zh-cn");
+    // these calls, which leaves all six language properties null and GetAllLanguageData empty.
+    for ( int ix = 0; ix < supportedLanguages.Length; ix++ ) {
+     languageData[ix] = CreateLanguage( supportedLanguages[ix] );
+    }
    }
 
   public static int GetLanguageIx ( string language ) {
    // The match ignores case through ToLower, so "ZH-CN" gives 5. A null language throws
    // NullReferenceException, and any unknown code falls back to 0, the same result as "en".
-   switch ( language.ToLower () ) {
-    case "en":
-     return 0;
-    case "de":
-     return 1;
-    case "es":
-     return 2;
-    case "fr":
-     return 3;
-    case "it":
-     return 4;
-    case "zh-cn":
-     return 5;
-    default:
-     return 0;
+   int ix = Array.IndexOf( supportedLanguages, language.ToLower () );
+   return ix < 0 ? 0 : ix;
+  }
+
+  /// <summary>
+  /// Returns the object for a language code. Codes match as in GetLanguageIx, so an unknown code
+  /// gives the first language. The result is null after the parameterless constructor.
+  /// </summary>
+  public NormDataOneLanguageBase GetLanguageData ( string language ) {
+   return languageData[GetLanguageIx( language )];
+  }
+
+  /// <summary>
+  /// Goes through the objects of all languages in table order and leaves out those that are null.
+  /// </summary>
+  public IEnumerable<NormDataOneLanguageBase> GetAllLanguageData () {
+   foreach ( NormDataOneLanguageBase data in languageData ) {
+    if ( data != null ) {
+     yield return data;
+    }
    }
   }
 
   [XmlIgnore]
   [Browsable( false )]
-  public NormDataOneLanguageBase En { get; set; }
+  public NormDataOneLanguageBase En {
+   get { return GetLanguageData( "en" ); }
+   set { languageData[GetLanguageIx( "en" )] = value; }
+  }
 
   [XmlIgnore]
   [Browsable( false )]
-  public NormDataOneLanguageBase De { get; set; }
+  public NormDataOneLanguageBase De {
+   get { return GetLanguageData( "de" ); }
+   set { languageData[GetLanguageIx( "de" )] = value; }
+  }
 
   [XmlIgnore]
   [Browsable( false )]
-  public NormDataOneLanguageBase Es { get; set; }
+  public NormDataOneLanguageBase Es {
+   get { return GetLanguageData( "es" ); }
+   set { languageData[GetLanguageIx( "es" )] = value; }
+  }
 
   [XmlIgnore]
   [Browsable( false )]
-  public NormDataOneLanguageBase Fr { get; set; }
+  public NormDataOneLanguageBase Fr {
+   get { return GetLanguageData( "fr" ); }
+   set { languageData[GetLanguageIx( "fr" )] = value; }
+  }
 
   [XmlIgnore]
   [Browsable( false )]
-  public NormDataOneLanguageBase It { get; set; }
+  public NormDataOneLanguageBase It {
+   get { return GetLanguageData( "it" ); }
+   set { languageData[GetLanguageIx( "it" )] = value; }
+  }
 
   [XmlIgnore]
   [Browsable( false )]
-  public NormDataOneLanguageBase Zh_cn { get; set; }
+  public NormDataOneLanguageBase Zh_cn {
+   get { return GetLanguageData( "zh-cn" ); }
+   set { languageData[GetLanguageIx( "zh-cn" )] = value; }
+  }
  }
 
  public abstract class NormDataOneLanguageBase : OaeBaseOptions<ConfigurationId>, IIndexable {
